Passing a RecommId back to get the following route is a dead end once Recombee no longer accepts that id. The call logs a warning and returns null, although the route id it was given is enough to ask again. A rider who comes back to an old suggestion gets nothing to ride next.

When the id is refused, the caller should get a route from a new recommendation for the same route, along with its new RecommId, favouring routes not offered to that user lately. First calls, accepted ids and a recommendation that has simply run out should behave as they do now.

RecommendRideNextRoute has two modes, chosen by recommId. With an empty or null value it sends a RecommendItemsToItem request for the given route. With any other value it sends RecommendNextItems, which asks Recombee to carry on with a recommendation it made earlier. Both answers go through the same mapping, and any exception from either ends in the same catch, which logs a warning and returns null.

That shared catch is where the need comes from. A RecommId is a handle to something the server holds, and the server probably keeps it only for a limited time. When it turns the handle down, the client library raises a ResponseException, and the method treats that like any other failure. Yet the item-to-item request that could have served the caller has already been built by then, since both requests are constructed up front, and it is simply never sent.

Take routeId "42" with a recommId of "abc" that the server no longer accepts. Today the item id becomes route-42, both requests are built, only the follow-up goes out, the refusal lands in the catch and the caller gets null. With the change the refusal is caught closer to its source, a new item-to-item request goes out for route-42, and the caller receives its first route together with the new RecommId. Passing that new id next time continues the new recommendation.

Sending the existing first request again would be the shortest route, but it has a weakness. The rider has probably seen the top of that list already, so a plain restart would tend to offer the same route again. The request has a parameter for exactly this. It already passes RecombeeDelayInSeconds, 2592000 seconds, as the rotation time, while leaving the rotation rate at null. A rate of 1.0 asks for the strongest penalty on items recently recommended to that user, so I use it for the restart only. It is a ranking preference and not a promise: if few similar routes exist, a familiar one may still come back.

First calls must keep the ranking they have, so the rate has to vary between the two uses. I put the item-to-item request in StartRecommendation with an optional rotationRate that defaults to null. For routeId "42" and no recommId, the request still carries route-42, the user's uid, a count of 1, the similarItems scenario, returned properties and the 30-day rotation time, with no rate. I name the later arguments instead of counting through a run of nulls, because a rate put one position off would quietly mean something else. The arguments I leave out are optional in the library and default to null, which is what is passed for them today.

The follow-up goes into ContinueRecommendation, which catches ResponseException and nothing wider. That type means the server answered and said no, so asking a different question makes sense. A timeout or a broken connection says nothing about the id, and a second request would probably only make the caller wait longer, so those still reach the outer catch and give null. I could narrow further by status code, but I would be guessing which code stands for an outdated id. The cost of staying broad is one extra request when the refusal has another cause, such as bad credentials; that second request is then refused as well and ends in null with the usual warning.

An empty answer to a follow-up is a different matter from a refusal. There the server accepted the id and has no more routes under it, and the mapping returns null. I leave that alone: restarting there would turn a finished list into an endless one, and the caller would lose the only sign that the end has been reached.

Converting the route id stays at the start of the method, ahead of the choice between the modes, because either mode may now need it. A route id that cannot be converted therefore fails at the same point as before. The uid, on the other hand, is read only when an item-to-item request is built, so an accepted follow-up no longer touches it; the follow-up request never carried it anyway. The header comment says the uid is read on each call, so it needs correcting, as does the comment that says every exception yields null.

The public signature does not move. The program constructs the manager from a token provider and registers it as IRecombeeManager, and both keep working. The one thing a caller can newly observe is a returned RecommId that differs from the one it passed in. Callers probably store whatever comes back, but it is worth checking that none of them holds on to the first id. The refusal itself is logged at info level, since the rider still gets an answer.

Tests should pin down four cases: a first call sends no rotation rate; an accepted id sends only the follow-up; a refused id leads to one item-to-item request with rate 1.0 and a result carrying the new id; and an accepted id with an empty answer gives null without a second request. A refusal of both requests should also give null and not throw. The client is created inside the class, so such tests probably need a stubbed HTTP endpoint or a small seam around sending, which I would keep as separate work.

@@ -1,9 +1,10 @@
 /*
  * Asks Recombee for a route to ride next after a given route. The client is built once from the
  * AppConfig database id, private token and region, with TLS on. The user's Firebase uid is read
- * from the token provider on each call. A first call sends an item-to-item request under the
- * similarItems scenario; passing the returned RecommId back fetches the following item of that
- * same recommendation instead.
+ * from the token provider for each item-to-item request. A first call sends such a request under
+ * the similarItems scenario; passing the returned RecommId back fetches the following item of
+ * that same recommendation instead. If Recombee refuses that RecommId, a new recommendation is
+ * started for the same route, ranked away from routes lately offered to the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
 
 		private const int RecombeeDelayInSeconds = 2592000; // 30 days
 
+		private const double RestartRotationRate = 1.0; // strongest penalty on lately offered routes
+
 		private string FirebaseUid => oAuthTokenProvider.FirebaseUid;
 		
 		private readonly IOAuthTokenProvider oAuthTokenProvider;
@@ -43,6 +46,10 @@
 			client = new RecombeeClient(databaseId, privateToken, enableTls, null, null, useRegion);
 		}
 
+		/// <summary>
+		/// Recommends a route to ride after the given one. The returned RecommId differs from the
+		/// one passed in when Recombee refused it and a new recommendation was started.
+		/// </summary>
 		public async Task<RecombeeResult<RecombeeItemData>> RecommendRideNextRoute(string routeId, string recommId = null)
 		{
 			try
@@ -50,35 +57,15 @@
 				// Route 42 becomes route-42, the id form the items carry in Recombee.
 				string recombeeItemId = RecombeeUtils.ToRecombeeItemId(routeId, RecombeeEntityType.Route);
 				
-				var recommendRequest = new RecommendItemsToItem(
-					recombeeItemId,
-					FirebaseUid,
-					1,
-					"similarItems",
-					null,
-					true,
-					null,
-					null,
-					null,
-					null,
-					null,
-					null,
-					null,
-					null,
-					RecombeeDelayInSeconds);
-			
-				var recommendNextRequest = new RecommendNextItems(
-					recommId,
-					1);
+				// An empty or null recommId starts a recommendation; any other value continues
+				// the one it belongs to.
+				RecommendationResponse result = string.IsNullOrEmpty(recommId)
+					? await StartRecommendation(recombeeItemId)
+					: await ContinueRecommendation(recombeeItemId, recommId);
 				
-				// Both requests are built up front; an empty or null recommId selects the
-				// item-to-item request, and any other value selects the follow-up.
-				RecommendationResponse result = string.IsNullOrEmpty(recommId)
-					? await client.SendAsync(recommendRequest)
-					: await client.SendAsync(recommendNextRequest);
-				
-				// Only the first item is mapped. An empty or null response yields null, and so
-				// does any exception, which is logged as a warning.
+				// Only the first item is mapped. An empty or null response yields null, also when
+				// a continued recommendation has run out of routes, and so does any exception
+				// that gets this far, which is logged as a warning.
 				return result?.Recomms?.Length > 0
 					? new RecombeeResult<RecombeeItemData>(result.RecommId, result.Recomms[0].ToRecombeeItem())
 					: null;
@@ -89,5 +76,31 @@
 				return null;
 			}
 		}
+
+		private async Task<RecommendationResponse> StartRecommendation(string recombeeItemId, double? rotationRate = null)
+		{
+			return await client.SendAsync(new RecommendItemsToItem(
+				recombeeItemId,
+				FirebaseUid,
+				1,
+				"similarItems",
+				returnProperties: true,
+				rotationRate: rotationRate,
+				rotationTime: RecombeeDelayInSeconds));
+		}
+
+		private async Task<RecommendationResponse> ContinueRecommendation(string recombeeItemId, string recommId)
+		{
+			try
+			{
+				return await client.SendAsync(new RecommendNextItems(recommId, 1));
+			}
+			catch (ResponseException ex)
+			{
+				// The server answered but did not accept the id, so ask anew for the same route.
+				Log.Info(ex, "Recommendation {0} was refused, starting a new one", recommId);
+				return await StartRecommendation(recombeeItemId, RestartRotationRate);
+			}
+		}
 	}
 }
